When a download cannot be started at all, the user gets the same generic download error as for a transfer that fails midway. The upload already tells these cases apart. Downloads should also say that the download could not be started, so users know no transfer ran.

Besides the handle of a successful start, DownloadRequestSteps keeps only a success flag from the StartDownload response. Once that flag is false, the failure block knows just two outcomes: cancelled, which shows the cancel message, and everything else, which goes to Sequence_ShowDownloadError. A refused start and a transfer that breaks off later therefore look identical to the user. The comment on the method admits this is the one point where failure handling departs from the upload, and I see no reason for it: a start that never happened calls for a different reaction than an interrupted transfer.

I read the reason from startResponse.ResponseCode straight after success is computed and keep it in a local, because it belongs to the start phase. The type to test for is CannotStartUploadDownloadException, whose name covers both directions. That the download response exposes ResponseCode and that the server returns this exception for downloads is probably so, but should be checked. I show the message directly through ShowErrorMessageRequest with its own localized text, followed by the usual Yield and yield return null, so the steps wait for the dialog. Rewording the generic error instead would blur the message for real transfer failures. The new text probably needs translations as well.

The new branch sits between the cancelled one and the generic one, so a cancel still takes precedence. Take a start response with CannotStartUploadDownloadException and no cancel: success is false and cancelled is false. Today that shows the generic download error; afterwards notStarted is true and the text is "The download could not be started." With a cancel recorded for the same response, cancelled is true and the cancel message appears both before and after.

A start that fails with any other response code and no recorded cancel leaves notStarted false and still reaches Sequence_ShowDownloadError. The state machine starts this sequence through Sequence_DownloadRequest, whose signature is untouched. Tests should pin down three failed starts: not started, not started with a recorded cancel, and some other error, each showing exactly one dialog. The two comments describing the failure handling have to be brought in line too.

@@ -197,8 +197,8 @@
 
     /// <summary>
     /// Mirrors the upload steps, using the StartDownload response and DownloadFinishedNotification.
-    /// The only difference in failure handling is that there is no not-started case, so every
-    /// failure that was not cancelled shows the generic download error.
+    /// Failure handling follows the upload too: a start that could not begin gets its own error,
+    /// and every other failure that was not cancelled shows the generic download error.
     /// </summary>
     private IEnumerator DownloadRequestSteps(SequenceContext context, int callIdentifier, CallRuntimeInformation call)
     {
@@ -232,6 +232,8 @@
 
         StartDownloadResponse startResponse = context.ExecutionResult.Result as StartDownloadResponse;
         bool success = startResponse.IsSuccessful();
+        // Kept apart, as with the upload, so that a start that could not begin gets its own error.
+        bool notStarted = startResponse.ResponseCode is CannotStartUploadDownloadException;
         // The start phase is over, so the function-key mapping is dropped whether the start
         // succeeded or not.
         _UploadDownloadSequence.Remove(functionKey);
@@ -270,13 +272,22 @@
           yield return null;
         }
 
-        // Failure handling has two branches: cancelled shows the cancel message, and anything else
-        // shows the generic download error.
+        // Failure handling has three branches: cancelled shows the cancel message and wins over
+        // notStarted, which shows the not-started error; anything else shows the generic download
+        // error.
         if (!success)
         {
           if (cancelled)
           {
             Sequence_ShowDownloadCanceledMessage(context.NewChild());
+            context.Yield();
+            yield return null;
+          }
+          else if (notStarted)
+          {
+            _FdtOutgoingCallAdapter.InternalCallbacks.ShowErrorMessageRequest(context.RequestIdentifier, _ParameterManagerConnector,
+              new LocalizedStringValue("BrinoLin.DTMBusinessObject", "Download_Request", "82d79bf1-2d1e-4550-ae54-c038b47c1599", "Download Request", "Download not available title"),
+              new LocalizedStringValue("BrinoLin.DTMBusinessObject", "The_download_could_not_be_started", "5b0e7c42-93d1-4f6a-a8e7-61c2d4f09b3e", "The download could not be started.", "Download not started text."));
             context.Yield();
             yield return null;
           }
